Devices that turn the wheel in fine steps, such as touchpads and free-spinning wheels, send many deltas smaller than one notch. Each one is converted to increments on its own and any fraction is thrown away, so a slow scroll can reach the panel as a stream of events that carry no movement.

Small turns should add up, and the panel should get an event only when a whole notch is complete. A leftover should be dropped when the direction reverses, when Shift switches the orientation, or after a pause of more than a second. Ordinary one-notch turns must report as they do now.

HandleMouseWheel treats every wheel message as complete in itself. It fills a MouseWheelEventNativeData record, and its Delta comes from GetMouseWheelDelta(e.Delta), which passes its own parameter by reference to NativeMessagePump.GetMouseWheelIncrements and returns the count. Whatever the pump leaves in that parameter disappears when the method returns. Nothing survives from one message to the next, so a turn smaller than the pump's unit has no way to contribute to a later one.

A classic wheel hides this, because it sends 120 or a multiple of it, which is the value WPF publishes as Mouse.MouseWheelDeltaForOneLine. Precision touchpads and high-resolution wheels send smaller pieces. The pump returns an integer, so it probably yields zero for a small delta. I have not confirmed its exact rounding, and I want a solution that does not rest on it.

The obvious first idea is to keep the by-reference value in a field and feed it back on the next turn, on the assumption that the pump leaves the remainder there. If it instead leaves the value untouched, every turn would be counted again, and if it clears the value, nothing would improve. So I do the accumulation in this class and hand the pump only whole notches. For a delta that is already a multiple of 120 and arrives with nothing pending, the pump then receives exactly the number it receives today, whatever its rounding rule is.

The accumulation itself is small. TakeWholeNotches adds the new delta to the pending part, stores the total modulo 120 as the new pending part, and returns the difference. C# remainder keeps the sign of the dividend, so the same arithmetic serves both directions: a total of -130 leaves -10 pending and returns -120. When the returned value is zero, the handler stops before it builds a record, because an event about a movement that has not finished gives the panel nothing to act on. This is a visible change, since today every message produces a record, and a message with a delta of zero now produces none either.

Take three vertical turns of 40 in quick succession. Under the present code the pump is called three times with 40, and three records are built, each probably with a Delta of zero. With the accumulation, the pending part becomes 40, then 80, and the third turn makes 120, so one record is built from a pump call with 120 and the pending part returns to zero. A single turn of 150 goes to the pump as 150 today. Afterwards it goes as 120, and 30 waits for the next turn.

Carrying state brings the question of when it stops being valid. If the user turns 30 forward and then 40 back, adding them would give -10 and make the wheel feel sluggish after a reversal. I drop the pending part when the signs differ, so the backward turn starts at -40. The same holds for orientation: Shift decides between Horizontal and Vertical, and a part of a vertical notch should not complete a horizontal one. For this reason the orientation is now worked out before the record, and the same value goes both to the accumulation and to the Orientation field.

A pause is the third case. A leftover of 100 from a scroll that ended long ago would let a light touch of 20 fire an event unexpectedly. I compare the Timestamp of the event with that of the previous turn and drop the leftover when the gap exceeds 1000 milliseconds; a gap of exactly 1000 still counts as the same movement. The timestamp is a 32-bit millisecond value that can wrap around, so the subtraction is explicitly unchecked and still yields the true gap across the wrap. On the very first turn the pending part is zero, so the comparison against an unset timestamp does no harm.

The state lives in instance fields rather than static ones. The handler uses the behavior's own ControlReference, so each bound control should keep its own partial notch, and a static field would let two controls finish each other's turns. WPF raises input events on the dispatcher thread of the element, so I see no need for a lock.

The position, buttons and modifiers in the record are those of the turn that completes the notch. I considered remembering them from the first partial turn, but the event is raised at completion, and a position from earlier would be out of date by then. The comment at the top says that each turn raises the event, which stops being true, so it has to change. The remark on the record should also say that Delta covers completed notches only.

Tests should pin down that a single 120 or -120 still gives one event with the same Delta as before, and that 40 three times gives one event rather than three. They should also cover 150 followed by 90, which gives two events and leaves nothing pending. The resets need a case each: a reversal, a change of Shift between two partial turns, and gaps just below and just above one second. A pair of timestamps on either side of the integer wrap is worth adding, because that mistake would otherwise surface only on machines that have been running for weeks.

@@ -1,7 +1,8 @@
 /*
- * Reports mouse wheel turns over a bound WPF control as a panel event. Each turn builds a record
- * and raises event code 10 without awaiting. The record holds the position relative to RootPanel,
- * the wheel delta converted into increments by NativeMessagePump, a scroll direction, the held
+ * Reports mouse wheel turns over a bound WPF control as a panel event. Turns smaller than one
+ * wheel notch are added up, and each turn that completes a notch builds a record and raises event
+ * code 10 without awaiting. The record holds the position relative to RootPanel, the completed
+ * notches converted into increments by NativeMessagePump, a scroll direction, the held
  * buttons, the double-click and Control flags, and platform modifiers. There is no HTML path; a
  * handler is added only on WPF targets.
  */
@@ -15,6 +16,22 @@
 {
     public class MouseWheelEventBehavior : EventBehaviorManager
     {
+        /// <summary>
+        /// A pause between two turns longer than this, in milliseconds, drops a partly turned notch.
+        /// </summary>
+        private const int PartialNotchTimeout = 1000;
+
+        /// <summary>
+        /// The part of a notch that has been turned but not reported yet. Its sign is the direction.
+        /// </summary>
+        private int _partialDelta;
+
+        /// <summary>
+        /// The orientation and time of the last turn, which decide whether the next one continues it.
+        /// </summary>
+        private ScrollOrientation _lastOrientation;
+        private int _lastTimestamp;
+
         public MouseWheelEventBehavior()
         {
         }
@@ -46,12 +63,19 @@
 
         void HandleMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            ScrollOrientation orientation = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical;
+            int notchDelta = TakeWholeNotches(e.Delta, orientation, e.Timestamp);
+            if (notchDelta == 0)
+            {
+                return;
+            }
+
             MouseWheelEventNativeData nativeEventData = new MouseWheelEventNativeData()
             {
                 Control = (uint)ControlReference,
                 Position = MouseEventBehaviorHelpers.GetMousePosition(RootPanel, e),
-                Delta = GetMouseWheelDelta(e.Delta),
-                Orientation = (((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical),
+                Delta = GetMouseWheelDelta(notchDelta),
+                Orientation = orientation,
                 ButtonModifiers = MouseEventBehaviorHelpers.GetButtonModifiers(),
                 Modifiers = MouseEventBehaviorHelpers.GetModifiers(e),
                 PlatformModifiers = KeyboardEventBehaviorHelpers.GetPlatformModifiers()
@@ -70,8 +94,34 @@
         }
 
         /// <summary>
+        /// Adds a turn to the partly turned notch and returns the delta of the notches that are now
+        /// complete, or zero if there is none. The rest is kept for the next turn. A reversal, a
+        /// change of orientation or a long pause starts a new notch.
+        /// </summary>
+        int TakeWholeNotches(int delta, ScrollOrientation orientation, int timestamp)
+        {
+            bool reversed = (delta > 0 && _partialDelta < 0) || (delta < 0 && _partialDelta > 0);
+
+            // Timestamps may wrap around; the unchecked difference is still the elapsed time.
+            bool paused = unchecked(timestamp - _lastTimestamp) > PartialNotchTimeout;
+
+            if (reversed || paused || orientation != _lastOrientation)
+            {
+                _partialDelta = 0;
+            }
+
+            _lastOrientation = orientation;
+            _lastTimestamp = timestamp;
+
+            int total = _partialDelta + delta;
+            _partialDelta = total % Mouse.MouseWheelDeltaForOneLine;
+            return total - _partialDelta;
+        }
+
+        /// <summary>
         /// Each field is filled in HandleMouseWheel. The PowerBytes fields are clusters of named
-        /// values built by the helpers.
+        /// values built by the helpers. Delta covers completed notches only; a partly turned notch
+        /// is not part of the record.
         /// </summary>
         private struct MouseWheelEventNativeData
         {
